The big-endian reader covers 16- and 32-bit integers and 16.16 fixed-point values, but not several encodings the font tables around it use. There is no way to read a 2.14 fixed-point number (composite glyph scales), a 24-bit unsigned integer, or a CFF-style offset whose width of 1 to 4 bytes is set at run time. Each table parser has to rebuild these from single bytes and shorts, which is repetitive and easy to get wrong. The reader should decode these directly, as single values and as arrays, with the same position-advancing behaviour as the existing reads.

The reader is a thin layer over a ByteReader that owns the position. Every scalar read asks TryFill for a fixed number of bytes in the shared buffer and builds the value most significant byte first. The arrays loop over the matching scalar read. It offers bytes, signed bytes, 16- and 32-bit integers signed and unsigned, a 64-bit integer, 16.16 fixed point through ReadFixed, strings, tags and Mac dates. That covers the table headers the rest of the program reads. It does not cover three encodings that font data uses routinely.

The first is 2.14 fixed point: a signed 16-bit word whose top two bits are the signed integer part and whose low 14 bits are the fraction. Today a caller has to call ReadInt16 and divide by 16384 itself. ReadFixed looks close, but it reads two shorts, four bytes in all, and splits them as integer and fraction. Used on a 2.14 field it would consume two bytes too many and give a different number. Take bytes 40 00. Read as a short they give 16384, which divided by 16384 is 1.0. ReadFixed would pull in the next two bytes as well and return 16384 plus their fraction. The reader should name 2.14 itself so that nobody reaches for ReadFixed by mistake.

The second is a 24-bit unsigned integer. There is no three-byte read at all, so a caller has to combine ReadByte with ReadUInt16 and shift by hand.

The third is the variable-width offset of CFF INDEX structures, where an offSize byte of 1, 2, 3 or 4 sets the width of every offset that follows. The glyph program code that walks code blocks and repeat counts is probably the kind of caller that wants this. With only fixed-width reads, every such caller needs its own switch on the size.

I want these in the reader because its job is exactly the decoding of on-disk number formats. Callers already read through it for shorts, words, bytes and arrays of them, so these formats belong in the same place.

For 2.14 I divide ReadInt16 by 16384f. ReadInt16 already turns the two bytes into a signed short: the comment above its return shows FF FE becoming 65534 and then -2 through the short cast. The sign of the integer part therefore comes out right with no extra work. Bytes C0 00 give the short -16384 and so -1.0. Bytes 70 00 give 28672 and so 1.75. I return float, as ReadFixed does, so both fixed-point readers hand back the same type.

For the 24-bit value I follow the existing pattern: TryFill the shared buffer with three bytes, then shift them by 16, 8 and 0. Three bytes never exceed 16777215, so the sum is never negative as an int, and a cast to uint keeps the value unchanged. I return uint because the other unsigned reads return unsigned types: ushort from ReadUInt16 and uint from ReadUInt32.

For the offsets I dispatch on the size to ReadByte, ReadUInt16, the new 24-bit read and ReadUInt32, returning uint throughout. I considered shifting bytes one at a time in a loop over the size, but dispatching reuses reads that already exist and whose results callers rely on, so a 4-byte offset is exactly what ReadUInt32 returns today. As an example, bytes 01 02 03 with size 3 give (1 << 16) + (2 << 8) + 3 = 66051. That is what a caller gets today from ReadByte followed by ReadUInt16 with the parts combined by hand. With size 2 the same bytes give 258 and leave the position one byte earlier.

A size outside 1 to 4 is invalid in the format itself, so it is the one new error path. It throws ArgumentOutOfRangeException with the parameter name before any byte is read, so the position does not move. The existing messages come from ResourceStrings by numeric id. I add no id there, because there is no message for this case. A bare parameter name differs from how the constructor reports its one argument error, which takes its argument name from ResourceStrings by id.

The array form needs one deliberate choice. If the offset array only relied on ReadOffset inside the loop, a count of zero with a bad size would quietly return an empty array. It would then fail later, at the first non-empty call. I check the size once before allocating, so the error does not depend on the count. Every array read then rests on the matching scalar read, as ReadUInt16Array and ReadInt16Array already do. The elements advance the position in turn, and the comment at the top of the class stays true.

Alongside the offset array I add ReadInt32Array, because the unsigned 32-bit array exists but the signed one does not. I also add arrays for both fixed-point formats, since composite glyphs can carry two or four 2.14 values in a row. These are small and follow the ReadInt16Array shape exactly.

I leave TryFill's behaviour alone. Like ReadInt16 and ReadUInt32, the new 24-bit read ignores the result of TryFill. On a short read it would assemble stale bytes from the shared buffer, just as the existing scalar reads do. Changing that for every reader would alter what current callers get from truncated data, and that is a separate decision. The new reads simply behave like the old ones.

Nothing existing is renamed or changed. The uses I know of, such as ReadInt16Array in the class range table, ReadFixed and ReadSByte in the font header, and ReadUInt16Array in the trimmed cmap, keep the same signatures and results. Only the class comment changes, because its first sentence lists the formats decoded and should now mention 24-bit values, variable-width offsets and 2.14 numbers.

Tests should pin down these cases. For 2.14: 40 00 gives 1.0, C0 00 gives -1.0, 70 00 gives 1.75, and the position advances by two. For the 24-bit read: FF FF FF gives 16777215 and the position advances by three. For offsets: 01 02 03 gives 1, 258 and 66051 for sizes 1, 2 and 3, each advancing by the size, and size 4 on 00 00 01 00 gives 256. Sizes 0 and 5 must throw before anything is consumed, with the position checked to be unchanged. ReadOffsetArray with count zero and size 5 must throw too. ReadFixedArray of two elements must consume eight bytes and equal two ReadFixed calls.

@@ -1,6 +1,7 @@
 /*
- * Decodes big-endian integers, 16.16 fixed-point numbers, fixed-length strings and dates from a
- * ByteReader, which owns the read position. Scalar reads fill a shared scratch buffer through
+ * Decodes big-endian integers (including 24-bit values and offsets 1 to 4 bytes wide), 16.16 and
+ * 2.14 fixed-point numbers, fixed-length strings and dates from a ByteReader, which owns the read
+ * position. Scalar reads fill a shared scratch buffer through
  * TryFill and assemble the value most significant byte first. Array reads repeat the scalar reads
  * in order, so each element advances the position in turn.
  */
@@ -47,6 +48,13 @@
 		return this.ReadInt16() + this.ReadUInt16() / 65536f;
 	}
 
+	public float ReadF2Dot14()
+	{
+		// A single signed 16-bit word with 14 fraction bits, so only two bytes are consumed,
+		// unlike ReadFixed. Bytes 40 00 give 1.0, C0 00 give -1.0 and 70 00 give 1.75.
+		return this.ReadInt16() / 16384f;
+	}
+
 	public short ReadInt16()
 	{
 		this.TryFill(this.buffer, 2);
@@ -61,6 +69,13 @@
 		return (ushort)((this.buffer[0] << 8) + this.buffer[1]);
 	}
 
+	public uint ReadUInt24()
+	{
+		this.TryFill(this.buffer, 3);
+		// Three bytes give at most 16777215, so the int sum is never negative before the cast.
+		return (uint)((this.buffer[0] << 16) + (this.buffer[1] << 8) + this.buffer[2]);
+	}
+
 	public byte ReadByte()
 	{
 		this.TryFill(this.buffer, 1);
@@ -102,6 +117,26 @@
 	{
 		this.TryFill(this.buffer, 4);
 		return (uint)((int)this.buffer[0] << 24) + ((uint)this.buffer[1] << 16) + (uint)(this.buffer[2] << 8) + this.buffer[3];
+	}
+
+	public uint ReadOffset(int size)
+	{
+		// Reads an unsigned offset whose width in bytes is given at run time, as with the offSize
+		// of a CFF INDEX. Bytes 01 02 03 give 66051 with size 3 and 258 with size 2.
+		switch (size)
+		{
+		case 1:
+			return this.ReadByte();
+		case 2:
+			return this.ReadUInt16();
+		case 3:
+			return this.ReadUInt24();
+		case 4:
+			return this.ReadUInt32();
+		default:
+			// Thrown before any bytes are consumed, so the position is unchanged.
+			throw new ArgumentOutOfRangeException("size");
+		}
 	}
 
 	public int ReadInt32()
@@ -181,12 +216,57 @@
 		return array;
 	}
 
+	public int[] ReadInt32Array(int count)
+	{
+		int[] array = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			array[i] = this.ReadInt32();
+		}
+		return array;
+	}
+
+	public uint[] ReadOffsetArray(int count, int size)
+	{
+		if (size < 1 || size > 4)
+		{
+			// Checked up front so that an invalid size fails even when count is zero.
+			throw new ArgumentOutOfRangeException("size");
+		}
+		uint[] array = new uint[count];
+		for (int i = 0; i < count; i++)
+		{
+			array[i] = this.ReadOffset(size);
+		}
+		return array;
+	}
+
 	public short[] ReadInt16Array(int count)
 	{
 		short[] array = new short[count];
 		for (int i = 0; i < count; i++)
 		{
 			array[i] = this.ReadInt16();
+		}
+		return array;
+	}
+
+	public float[] ReadF2Dot14Array(int count)
+	{
+		float[] array = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			array[i] = this.ReadF2Dot14();
+		}
+		return array;
+	}
+
+	public float[] ReadFixedArray(int count)
+	{
+		float[] array = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			array[i] = this.ReadFixed();
 		}
 		return array;
 	}
